The TEXT string mapping always stores an empty string as an empty text and a null as NULL. Many models treat the two alike, yet their tables end up with both, and SQL Server will not compare a TEXT column with `= ''`, so "no text" is awkward to query. Let whoever creates the mapping opt in to treating both as one value: empty strings are stored as NULL, and NULL is read back as an empty string. The mapping should also report which way it works. Without opting in, everything must behave as it does today.

The mapping keeps two kinds of "no text" apart. On the write side the only test is `value == null`, which puts `DBNull.Value` in the parameter. Everything else, the empty string included, goes out as a char array. On the read side `DBNull` gives null, and an empty char array gives an empty string. That is a faithful round trip, and it is right for a model that really means something different by null and by empty.

For a model that does not care about the difference, the faithfulness is a nuisance. A field that was never filled in ends up as NULL and a field that was cleared ends up as an empty text, though both mean the same to the user. With an ordinary varchar column that would only cost an extra condition, but SQL Server refuses an equality comparison on a TEXT column, so finding the empty ones needs LIKE or a length function. Holding only NULL makes a plain IS NULL enough for the rows written that way.

I want this as a choice and not as new default behaviour. Existing models may depend on the distinction, and their data already contains both forms. The class is sealed, so a subclass cannot supply the variation either. A constructor argument held in a readonly field suits it best: the setting is fixed for the lifetime of the mapping, so an instance cannot write under one rule and read under the other. A settable property would allow exactly that. A read-only property, `EmptyAsNull`, is enough for code that wants to know which rule applies.

Adding a constructor with an argument has one trap. The class relies on the implicit parameterless constructor today, and C# stops supplying it as soon as any other constructor is declared. Mappings like this are probably created by type from the persistence configuration, so I declare the parameterless one explicitly and let it chain with `false`. Whether that configuration can pass an argument still has to be checked; code that builds the mapping itself can use the option directly.

The option has to work in both directions. If only the write side changed, an attribute set to an empty string would come back as null after a reload, and code that takes its length would fail on an object that was fine before saving. So with the option on, `ColumnToValue` gives `String.Empty` for `DBNull`. The price is that a null written under the option also comes back as an empty string. That follows from treating the two as one value, and the constructor comment says so.

Take the empty string as an example. Under the present lines the null test is false, so the parameter gets an empty char array, and reading such an array back gives an empty string. With the option on, the second half of the new condition is true, the parameter gets `DBNull.Value`, and reading that gives an empty string again. Now take null: today it is written as `DBNull.Value` and read back as null, while with the option on it is written the same way and read back as an empty string. A mapping made without the argument gives the present results for both inputs.

The order inside the write condition matters. `EnsureType` still runs first, and the null test comes before the cast and the length check, so null never reaches `Length`. I compare the length with zero and do not trim: a string of one space is real content as far as this mapping is concerned, and dropping it silently would lose data. On the read side, an empty char array needs no special treatment, because it already gives an empty string. Rows stored before the option was turned on therefore read correctly, though they stay as empty texts until they are saved again.

`StringToParameter` hands its value straight to `ValueToParameter`, so it follows the option with no code of its own, and its comment can say so. One thing the mapping cannot arrange is the column's nullability. If the column is declared NOT NULL, an empty string that is accepted today would be refused with the option on, so the constructor comment states that the column must allow NULL. The summary on `ColumnToValue` speaks of replacing null with a default value, which the present code does not do, so I reword it to describe both cases.

A test should pin down both modes. With the parameterless constructor, `EmptyAsNull` is false, an empty string must not become `DBNull.Value`, and `DBNull` must read as null. With the option on, null and the empty string must both produce `DBNull.Value`, through `StringToParameter` as well, and `DBNull` must read as an empty string. A single space and an ordinary text should go out as char arrays in either mode, and an empty char array should read as an empty string in both.

@@ -8,9 +8,42 @@
 {
 	///<summary>
 	/// Attribute to an TEXT database column.
+	/// Null and the empty string are kept apart by default. They can also be treated as one
+	/// value, see <see cref="EmptyAsNull"/>.
 	///</summary>
 	public sealed class StringAsText: AbstractSingleColumnAttribute, ISingleColumnAttributemapping
 	{	
+		/// <summary>
+		/// True when null and the empty string are treated as one value.
+		/// </summary>
+		private readonly bool emptyAsNull;
+
+		/// <summary>
+		/// Creates a mapping that keeps null and the empty string apart.
+		/// </summary>
+		public StringAsText(): this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a mapping that can treat null and the empty string as one value.
+		/// </summary>
+		/// <param name="emptyAsNull">True to store the empty string as NULL and to read NULL as
+		/// the empty string. A null value is then read back as the empty string too, and the
+		/// column must allow NULL.</param>
+		public StringAsText(bool emptyAsNull)
+		{
+			this.emptyAsNull = emptyAsNull;
+		}
+
+		/// <summary>
+		/// Gets whether the empty string is stored as NULL and NULL is read as the empty string.
+		/// </summary>
+		public bool EmptyAsNull
+		{
+			get { return emptyAsNull; }
+		}
+
 		/// <summary>
 		/// Gets the underlying type for the attribute
 		/// </summary>
@@ -44,8 +77,9 @@
 			EnsureType(value,typeof(System.String));
 
 			// The string is sent as a char array rather than a string, and the read side expects a
-			// char array in return. Null becomes DBNull.
-			if (value == null)
+			// char array in return. Null becomes DBNull, and so does the empty string when
+			// emptyAsNull is set.
+			if (value == null || (emptyAsNull && ((string)value).Length == 0))
 				parameter.Value = DBNull.Value;
 			else
 				// Needed for Sql Server databases (Bug in SqlClient)
@@ -61,12 +95,14 @@
 		/// <param name="parameter">The parameter.</param>
 		public void StringToParameter(string value, IDataParameter parameter)
 		{
-			// String input needs no parsing, so it takes the same path as a typed value.
+			// String input needs no parsing, so it takes the same path as a typed value and
+			// follows emptyAsNull in the same way.
 			ValueToParameter(value,parameter);
 		}
 		
 		/// <summary>
-		/// Replaces null the the correct default value.
+		/// Converts a column value to a string. NULL gives null, or the empty string when
+		/// <see cref="EmptyAsNull"/> is true.
 		/// </summary>
 		/// <param name="columnValue">The column value.</param>
 		/// <returns>System.String</returns>
@@ -76,10 +112,10 @@
 			// ValueToParameter writes.
 			EnsureType(columnValue,typeof(System.Char[]));
 
-			// DBNull maps to null. Otherwise a new string is built from the chars, so an empty
-			// array gives an empty string.
+			// DBNull maps to null, or to the empty string when emptyAsNull is set. Otherwise a
+			// new string is built from the chars, so an empty array gives an empty string.
 			if (DBNull.Value.Equals(columnValue))
-				return null;
+				return emptyAsNull ? String.Empty : null;
 			else
 				// Needed for Sql Server databases (Bug in SqlClient)
 				return new string((char[])columnValue);
